FieldType on the EDI import specification record can be read but not assigned. Code that builds a specification row in memory therefore has to know the one-letter codes and write them itself, and a wrong letter only surfaces later, when the type is read back.

Let FieldType be set with the .NET type, so that the row ends up holding the matching code. The types accepted should be exactly those that reading can return today. Any other type should be refused with an error and leave the row as it was. Reading must behave as it does now.

FieldType is a one-way translation at the moment. Its getter switches on the text in column 13 and returns string, bool, int, DateTime or decimal for S, B, I, D and F, and throws for anything else. There is no setter, so a caller who knows that a field is a decimal cannot say so in those terms. The knowledge that decimal is spelled F lives only inside the switch, and anyone filling in a row has to repeat it.

That matters because a mistake shows up late. If somebody stores a lower-case "f" in column 13, nothing in the getter objects until FieldType is read, and then it throws "Unsupported type f". I know that the import file base class reads FieldType when it turns a value into text, so the failure would come while an order value is being written, well away from the code that chose the letter. Assigning typeof(decimal) instead leaves no letter to mistype.

The natural shape is a setter on FieldType itself. A separate method that maps a type to a letter would work, but the caller would still have to put the result in the right column, and the two halves of the translation would sit under different names. A public enum of field types would be a bigger step: existing readers work with Type, so it would add a third vocabulary next to the letters and the .NET types. A setter keeps the property's type, and code that only reads it still compiles.

Once both directions exist, the letters would appear twice, and two lists of bare strings can drift apart. I give each letter a private constant and use it in both the getter and the setter. The constants hold the same five strings as the present case labels, and a constant string is legal as a case label, so the getter returns the same type for the same letter and its default branch keeps its exception and message. The setter cannot be a matching switch, since typeof expressions are not constants, so it compares the value with each type in turn.

Take a field that should be a decimal. Today, record.FieldType = typeof(decimal) does not compile, because the property has no setter. With the setter, the same statement puts "F" in column 13, and reading FieldType afterwards goes through the decimal case and gives typeof(decimal) back. In the same way typeof(DateTime) stores "D" and reads back as typeof(DateTime).

Now take a type outside the five, such as typeof(long). The setter throws an exception with the text "Unsupported type System.Int64", and since that branch assigns nothing, column 13 keeps whatever it held. I use the plain Exception and the wording that the getter already uses, so both directions fail alike. A null value matches none of the comparisons and ends in the same branch. Nullable types such as typeof(int?) are refused too. Quietly storing "I" for them would mean reading back typeof(int), which is not what was assigned, and I would rather have every accepted type survive the round trip unchanged.

The comments need to follow. The file header says only that FieldType turns a code into a type, so it should mention the reverse. The summary on FieldType describes which codes are accepted and should also say what assignment does with an unknown type. The summary on FieldTypeLetter names column 13 as the home of the type code, and it helps to say there that FieldType works on the same column, since assigning one now affects the other. Whether a record created with only a capacity accepts a write to column 13 depends on the CsvLine base class, and that still has to be checked.

A test should assign each of the five types, check the letter in column 13 and check that FieldType returns the same type. It should also assign typeof(long), typeof(int?) and null to a row that already holds "S", and confirm that each throws and that the "S" is still there. Reading deserves a case as well: each of the five letters still gives its type, and a lower-case "s" or an empty cell still throws.

@@ -2,7 +2,8 @@
  * Gives named, typed access to one row of the EDI import specification, read as a comma-separated
  * CSV line. Each property maps to a fixed column index. The getters parse numbers with invariant
  * culture and supply defaults for blank optional columns. FieldType turns the one-letter type code
- * into the .NET type that values are converted to when written.
+ * into the .NET type that values are converted to when written, and stores the matching code when
+ * it is assigned a type.
  */
 using Galsarix.Ics.Library;
 using System;
@@ -13,6 +14,13 @@
 {
     public class VismaBusinessEdiImportSpecificationRecord : CsvLine
     {
+        // The type codes of column 13, shared by both directions of FieldType.
+        private const string StringLetter = "S";
+        private const string BooleanLetter = "B";
+        private const string IntegerLetter = "I";
+        private const string DateLetter = "D";
+        private const string DecimalLetter = "F";
+
         /// <summary>
         /// The defaults suit the specification file: a comma delimiter and no qualifier, with the
         /// regex delimiter passed on to CsvLine.
@@ -131,6 +139,7 @@
 
         /// <summary>
         /// Column 13 holds the type code; columns 7 to 12 are not mapped to properties here.
+        /// FieldType reads and writes the same column as a .NET type.
         /// </summary>
         public string FieldTypeLetter
         {
@@ -146,7 +155,8 @@
 
         /// <summary>
         /// Only the exact strings S, B, I, D and F are accepted, case-sensitively; any other code,
-        /// including an empty cell, throws, and this makes Set fail for that field.
+        /// including an empty cell, throws, and this makes Set fail for that field. Assigning a type
+        /// stores its code; a type without a code throws and leaves the cell as it was.
         /// </summary>
         public Type FieldType
         {
@@ -154,20 +164,47 @@
             {
                 switch (this[13])
                 {
-                    case "S":
+                    case StringLetter:
                         return typeof(string);
-                    case "B":
+                    case BooleanLetter:
                         return typeof(bool);
-                    case "I":
+                    case IntegerLetter:
                         return typeof(int);
-                    case "D":
+                    case DateLetter:
                         return typeof(DateTime);
-                    case "F":
+                    case DecimalLetter:
                         return typeof(decimal);
                     default:
                         throw new Exception("Unsupported type " + this[13]);
                 }
             }
+            set
+            {
+                if (value == typeof(string))
+                {
+                    this[13] = StringLetter;
+                }
+                else if (value == typeof(bool))
+                {
+                    this[13] = BooleanLetter;
+                }
+                else if (value == typeof(int))
+                {
+                    this[13] = IntegerLetter;
+                }
+                else if (value == typeof(DateTime))
+                {
+                    this[13] = DateLetter;
+                }
+                else if (value == typeof(decimal))
+                {
+                    this[13] = DecimalLetter;
+                }
+                else
+                {
+                    throw new Exception("Unsupported type " + value);
+                }
+            }
         }
     }
 }
